A spiked bouncer that has reached the bottom sensor is already on its way out, yet while it animates away its bounces and spike hits can still take effect on the level. Once a bouncer reaches the bottom, its bounces and spike hits should do nothing, so the player never sees a departing bouncer switch state or damage the grid. Bouncers still in play and balloon hits should behave as they do now.

When a bouncer reaches the bottom, HandleSpikedBouncerReachedBottom takes its data out of the model and calls RemoveSpikedBouncer, which by the comment there animates the object before deactivating it. So there is a stretch of time in which the object still exists and its colliders are probably still live. Both collision handlers gate only on IsObjectOnScreen with the current screen top. The comment in the bounce handler describes that test as rejecting bouncers still above the top, so it says nothing about one that is leaving at the other end. A departing bouncer can therefore start its switch to spiked or hit a grid node.

I want the controller to remember which bouncers have reached the bottom and to refuse bounces and spike hits from them. One alternative is to ask the model whether it still holds the data, since the handler already removes it there. That would tie collisions to model membership in general, and a bouncer absent from the model for any other reason would go quiet too. Unsubscribing from the signals is no use either, because they serve every bouncer and others may still be in play. A HashSet of SpikedBouncerData owned by the controller says exactly what I mean and needs nothing new from the engine.

The order inside the bottom handler matters. The bouncer has to be marked before RemoveSpikedBouncer runs, so that a collision raised during that call is already ignored. A second trigger for the same bouncer adds nothing to the set and still goes through the same removal calls as today. Since both handlers need the same two conditions, I put them in one CanInteract method, with the leaving check first and the on-screen check unchanged after it. The comments that give being on screen as the only condition have to mention the new one as well.

Take a bouncer that has triggered the bottom sensor and for which IsObjectOnScreen still returns true. If its spikes touch a node whose shellData is set, the present condition is true and the shell branch is entered; with the new condition CanInteract returns false and nothing happens to the node. Likewise a bounce on it now reaches BouncerCollision and afterwards will not. For a bouncer that has not reached the bottom, the set lookup is false and the result is whatever IsObjectOnScreen returns, as before.

A test should pin down both signals after the bottom trigger, and show that a second bouncer still in play keeps bouncing and spiking. The set lives as long as the controller and holds only bouncers that have left. That assumes a data object is not put back into play after it is removed; this is probably so, but it still has to be checked against whatever fills the model. Balloon hits are left alone.

@@ -2,8 +2,8 @@
  * Turns spiked bouncer signals into game effects. It always listens for bouncers that reach the
  * bottom sensor, and it subscribes to the engine's three collision signals once the engines have
  * loaded; teardown removes the same listeners. Bounce and spike hits act only while the bouncer is
- * on screen for the current scroll position. Spike hits remove shells or explode the touched grid
- * node, and balloon hits destroy the balloon.
+ * on screen for the current scroll position and has not yet reached the bottom sensor. Spike hits
+ * remove shells or explode the touched grid node, and balloon hits destroy the balloon.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -16,6 +16,9 @@
         [Inject] protected SpikedBouncerModel _spikedBouncerModel;
         [Inject] protected ILevelScrollEngine _levelScrollEngine;
         [Inject] protected ILevelBottomSensorEngine _levelBottomSensorEngine;
+
+        // Bouncers that reached the bottom sensor; they may still be animating out.
+        private readonly HashSet<SpikedBouncerData> _leavingSpikedBouncers = new HashSet<SpikedBouncerData>();
 
         protected override void OnPostConstruct() {
             _gameplaySignals.gameplayEnginesLoadedSignal.AddListener(HandleGameplayEnginesLoaded);
@@ -47,23 +50,34 @@
 
         /// <summary>
         /// The data leaves the model first so the per-update state command stops visiting it, then
-        /// the engine animates and deactivates the object.
+        /// the engine animates and deactivates the object. The bouncer is marked as leaving before
+        /// either step, so its bounces and spike hits have no effect while it animates out.
         /// </summary>
         private void HandleSpikedBouncerReachedBottom(SpikedBouncerData data) {
+            _leavingSpikedBouncers.Add(data);
             _spikedBouncerModel.spikedBouncersData.Remove(data);
             _gameplayEngines.SpikedBouncersEngine.RemoveSpikedBouncer(data);
         }
 
+        /// <summary>
+        /// True while bounces and spike hits of the bouncer count: it has not reached the bottom
+        /// sensor and is on screen for the current scroll position.
+        /// </summary>
+        private bool CanInteract(SpikedBouncerData data) {
+            return !_leavingSpikedBouncers.Contains(data)
+                && _gameplayEngines.SpikedBouncersEngine.IsObjectOnScreen(data, _levelScrollEngine.GetCurrentScreenTopY());
+        }
+
         private void HandleSpikedBouncerBouncedCollision(SpikedBouncerData data) {
-            // A bounce on a bouncer still above the screen top is ignored; otherwise the engine
-            // starts the switch to spiked.
-            if(_gameplayEngines.SpikedBouncersEngine.IsObjectOnScreen(data, _levelScrollEngine.GetCurrentScreenTopY())) {
+            // A bounce on a bouncer still above the screen top, or already leaving at the bottom,
+            // is ignored; otherwise the engine starts the switch to spiked.
+            if(CanInteract(data)) {
                 _gameplayEngines.SpikedBouncersEngine.BouncerCollision(data);
             }
         }
 
         private void HandleSpikedBouncerSpikedCollision(GridNodeData gridNodeData, SpikedBouncerData spikedBouncerData) {
-            if(_gameplayEngines.SpikedBouncersEngine.IsObjectOnScreen(spikedBouncerData, _levelScrollEngine.GetCurrentScreenTopY())) {
+            if(CanInteract(spikedBouncerData)) {
                 // A shell takes precedence: the shell is removed and the node's contents are left
                 // alone for this hit.
                 if(gridNodeData.shellData != null) {
